Search result rows show the knowledge name, subject, semester and free/paid label, but nothing shows why a row matched. On a long list the user has to scan each name to find the term they typed. The row should be able to mark the matching part of the shown name in a separate colour. Every match is marked, case is ignored, and the colour can be set per prefab. Callers that pass no search term, such as the current result panel, must get exactly the text they get today. The "..." added to shortened names must never be marked.

Today `Init` stores the `CSearchInfo` and sets `m_KnowledegeText.text` to `info.m_KName.SubstringAddEndStr(15, "...")`. The row never hears about the search term, so it cannot mark it. The row is the only place that knows both the final shown string and its own `Text` component. So the marking belongs here and not in the panel that builds the rows.

I extend `Init` with an optional second parameter, `string searchKeyword = null`. The result panel calls `item.Init(infos[i])` when it fills the pooled rows. That call still compiles, and since the keyword is null it takes the exact old path. The panel can later pass the term it searched for without any other change. I considered a separate setter called after `Init`. I drop it because the text would then be built twice, and a pooled row could keep a stale highlight if the setter is skipped on reuse. With the keyword as an `Init` argument, every reuse overwrites the previous name text.

The order matters. The name is shortened first, and the colour tag is inserted only afterwards. If I wrapped the full name in `<color=...>` and then shortened it, the 15-character cut could land inside a tag or drop the closing `</color>`. The shortening would also count tag characters as visible text. Marking after the cut means the tags never count toward the limit and are always balanced.

Then there is the appended ellipsis. `SubstringAddEndStr` probably returns the name unchanged when it fits and appends "..." when it cuts. I treat the shown string as shortened only when it differs from `m_KName` and ends with "..." under an ordinal comparison. In that case I limit the search to everything before those last three characters. Without this, a keyword such as "." would colour the dots, and so would a keyword whose last characters happen to meet the ellipsis. If the helper behaves differently, the condition simply does not fire and the whole string is searched. That matches the old look.

The matching itself lives in a private helper that takes the text, the length to search in, and the keyword. It returns the text unchanged when the text or the keyword is null or empty. It also returns it unchanged when the trimmed keyword is empty or longer than the searchable part, or when there is no match. The keyword is trimmed so a trailing space from the input box does not stop a match. I use `StringComparison.OrdinalIgnoreCase`, so Latin letters match regardless of case while Chinese characters compare exactly. Every non-overlapping occurrence is wrapped, not just the first. After a match, the scan resumes right after the matched part.

The colour comes from a new serialized `m_KeywordColor` with an orange default. It sits next to `m_FreeColor`, so designers can tune it on the prefab. Existing prefabs have no saved value for the new field, so they get the default from the field initializer. The tag text is built with `ColorUtility.ToHtmlStringRGBA`, which keeps alpha as well. The helper switches `supportRichText` on only when it actually inserts a tag. A row with no keyword or no match leaves `supportRichText` exactly as it found it.

Take a name like "二次函数的图像与性质" with keyword "函数". Today the row shows "二次函数的图像与性质". With the new lines, "函数" is wrapped in a colour tag in the orange of `m_KeywordColor`, and the rest stays plain. Now suppose a name is longer than the limit and comes back as its first characters followed by "...", and the keyword is ".". Only the characters before the ellipsis are searched, so nothing is coloured and the text equals today's. With `Init(info)` and no keyword, the result is byte for byte what the current line produces.

The rest of `Init` and the click handler set up in `Awake` are not touched. Colour, sprite and free/paid label stay as they are. The header comment gets one sentence about the optional highlight. The comment above the name line gains a note that marking happens after the cut. The new code needs `System` for `StringComparison` and `System.Text` for `StringBuilder`, so both usings go in above `LitJson`.

A test should check several cases. Without a keyword, the name text is unchanged. A keyword that appears twice gets two tag pairs. Case-insensitive matching works for a Latin-letter name. A whitespace-only keyword changes nothing. A keyword that only touches the appended "..." of a shortened name produces no tag. The tags should always come in balanced open and close pairs.

@@ -1,8 +1,11 @@
 /*
  * Shows one search result row and handles its click. Init stores the CSearchInfo and fills the
  * texts, colour and optional background; the click handler wired in Awake reads that stored info,
- * so Init must run before the row is clicked.
+ * so Init must run before the row is clicked. An optional search keyword passed to Init is
+ * highlighted in the shown knowledge name.
  */
+using System;
+using System.Text;
 using LitJson;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,10 @@
 
     [SerializeField]
     protected Color[] m_FreeColor;
+
+    // Colour of the parts of the knowledge name that match the search keyword.
+    [SerializeField]
+    protected Color m_KeywordColor = new Color(1f, 0.5f, 0f, 1f);
 
     private CSearchInfo info;
 
@@ -74,12 +81,20 @@
         });
     }
 
-    public void Init(CSearchInfo searchInfo)
+    public void Init(CSearchInfo searchInfo, string searchKeyword = null)
     {
         info = searchInfo;
 
         // The name passes through SubstringAddEndStr with 15 and "..." so long names fit the row.
-        m_KnowledegeText.text = info.m_KName.SubstringAddEndStr(15, "...");
+        // The keyword is marked only after the cut, so the cut never splits a colour tag.
+        string shownName = info.m_KName.SubstringAddEndStr(15, "...");
+        int nameLength = string.IsNullOrEmpty(shownName) ? 0 : shownName.Length;
+        if (nameLength > 0 && shownName != info.m_KName && shownName.EndsWith("...", StringComparison.Ordinal))
+        {
+            // The appended ellipsis is not part of the name and is never highlighted.
+            nameLength -= 3;
+        }
+        m_KnowledegeText.text = HighlightKeyword(shownName, nameLength, searchKeyword);
         m_SubjectText.text = info.m_CategoryName;
         m_SemesterText.text = info.m_SemesterName;
         m_FreeText.text = info.m_Free ? "免费课程" : "付费课程";
@@ -91,4 +106,38 @@
             m_Img_FreeBg.sprite = info.m_Free ? m_FreeSprites[0] : m_FreeSprites[1];
         }
     }
+
+    // Wraps every case-insensitive occurrence of the keyword within the first searchLength
+    // characters of text in a colour tag; text comes back unchanged without keyword or match.
+    private string HighlightKeyword(string text, int searchLength, string keyword)
+    {
+        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(keyword))
+        {
+            return text;
+        }
+        string word = keyword.Trim();
+        if (word.Length == 0 || word.Length > searchLength)
+        {
+            return text;
+        }
+        string searchPart = text.Substring(0, searchLength);
+        int index = searchPart.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        if (index < 0)
+        {
+            return text;
+        }
+        m_KnowledegeText.supportRichText = true;
+        string openTag = "<color=#" + ColorUtility.ToHtmlStringRGBA(m_KeywordColor) + ">";
+        StringBuilder builder = new StringBuilder(text.Length + 32);
+        int start = 0;
+        while (index >= 0)
+        {
+            builder.Append(text, start, index - start);
+            builder.Append(openTag).Append(text, index, word.Length).Append("</color>");
+            start = index + word.Length;
+            index = searchPart.IndexOf(word, start, StringComparison.OrdinalIgnoreCase);
+        }
+        builder.Append(text, start, text.Length - start);
+        return builder.ToString();
+    }
 }
